The folder browser always draws and hit-tests its whole listing, so a folder with many entries runs past whatever panel or screen area it was meant for, and rows outside that area still answer to the mouse. Let a caller limit how many rows show at once and choose which part of the list shows, including bringing a given entry into view. Drawing, mouse selection and the reported height should all respect the limit, while entry numbers keep counting from the top of the full list. Without a limit, everything must behave as it does today.

The listing has no notion of a viewport. Render and GetSelection both loop from 0 to Count, and GetSize adds up the height of every entry. Whatever the folder holds is drawn in full from the position the caller passes, and every one of those rows can be hit by the mouse. That suits a folder with a handful of files, but nothing bounds it.

Take fifty entries, the origin at Y 100 and a row height of 20, the same numbers the comment in GetSelection uses. The rows then cover Y 100 to 1099, and the last entry is drawn at Y 1080. If the browser is meant to sit in a panel 200 pixels tall, forty of those rows spill over whatever lies beneath, and a mouse at Y 305 picks entry 10 although it is outside the panel.

The level selection menu works around this from outside: it shifts the Y of the list by the selected index times SelectionOffset, so the chosen entry stays near a fixed spot. That keeps the selection in sight, but the entries above and below are still drawn and still clickable. No caller can cut the list at an edge, because only this class decides which entries the loops visit.

So the window belongs here. I want two pieces of state: the greatest number of rows to show, and the index of the entry in the top row. MaxVisibleRows holds the first, with 0 meaning no limit, and FirstVisibleRow holds the second. Both start at 0, so a caller that never touches them gets loops that run over exactly the same entries as now.

A third value, VisibleRowCount, is derived from those: the full Count when there is no limit or the limit exceeds the list, and the limit otherwise. Drawing, hit-testing and sizing all need that number. Having each of them work out its own bound would invite the drawn rows and the clickable rows to drift apart, which is the one fault a browser like this must not have.

An alternative is to hand the start and the length to Render and GetSelection as extra arguments. I decide against it, because every caller would then have to pass the same pair to both and clamp it against Count itself. Another is to clip by pixels with a rectangle, but that allows half rows at the edges and raises the question of whether a half row can be clicked. Whole rows avoid that question.

Indices stay absolute. GetSelection keeps returning a position in the full list, and Render still takes the selection in the same terms. This matters because the menu feeds the result of GetSelection on to IsDirectory, MoveTo and GetFullPath; a row number relative to the window would make all of those quietly act on the wrong entry once the list is scrolled.

With a limit of 10 on the same fifty entries, the rows cover Y 100 to 299, so the mouse at Y 305 now gives -1 instead of 10. The mouse at Y 145 gives 2 while the window is at the top, as it does today, and gives 7 when FirstVisibleRow is 5. The existing comment speaks only of the unscrolled case, so it needs a sentence on the offset.

Moving the window by hand is enough for a scroll bar, but a menu driven by a selected index wants that entry brought into view. ScrollTo does this by the smallest move: an entry above the window becomes its top row, one below becomes its bottom row, and one already inside changes nothing. With a limit of 10 and the window at 0, ScrollTo(25) puts FirstVisibleRow at 16, so entries 16 to 25 show. An index outside the list is ignored, which also covers the -1 that GetSelection gives when nothing is hit.

The setters do the clamping. FirstVisibleRow cannot go below 0 or past Count minus VisibleRowCount, so the window never shows blank space beneath the last entry while there are entries above to fill it. Without a limit that upper bound is 0, so the window cannot be scrolled at all, and the old loop bounds follow directly. A negative limit is treated as 0.

Changing the limit has to clamp the top row again. With fifty entries, a limit of 10 and the window at 40, raising the limit to 20 must pull the top back to 30, or the loops would run up to index 59 and read past the end of the list. Passing the current top through its own setter after storing the limit handles this, and also returns it to 0 when the limit is taken away.

SetPath replaces the contents, so an old scroll position means nothing afterwards, and in a shorter folder it could point beyond the end. I reset the top row to 0 there, next to where the current path is stored. The limit itself survives, since it describes the panel and not the folder. A caller that wants some entry in view after changing folder can call ScrollTo once the new listing is in place.

GetSize needs a choice. Its height should be that of the rows actually shown, since a caller probably uses it to lay out a background or frame. Its width I keep over all entries, so that a panel does not grow and shrink as longer names scroll in and out. With no limit every entry counts towards the height, and the result is what it is now.

Tests should pin down the unlimited case first: the same indices, the same drawn rows and the same size as today. Then, for a limited list, they should check the clamping at both ends, the re-clamp when the limit grows, ScrollTo above, inside, below and out of range, an absolute index from a scrolled hit, -1 just beneath the last shown row, and the return to the top after SetPath. A limit larger than the list and an empty folder deserve a case each. One consequence for the menu is that, if it adopts a limit, it should stop shifting the list's Y by the selection, because the two ways of scrolling would add up.

@@ -3,7 +3,9 @@
  * the list and measures row height and widest name. GetSelection and Render then share those
  * metrics to turn a mouse position into a row index and to draw each row. MoveTo walks into a
  * chosen folder or, through a leading "..." entry, back up, tracking depth so that entry appears
- * only below the starting folder. Paths are joined with backslashes throughout.
+ * only below the starting folder. Paths are joined with backslashes throughout. A caller may limit
+ * how many rows show at once; drawing, hit-testing and height then follow that window, while entry
+ * indices always count from the top of the full list.
  */
 using System;
 using System.IO;
@@ -64,6 +66,60 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many rows are drawn and clickable at once. 0, the default, shows the whole
+        /// list.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get
+            {
+                return m_iMaxVisibleRows;
+            }
+            set
+            {
+                m_iMaxVisibleRows = value > 0 ? value : 0;
+
+                // A larger window may no longer fit below the current top row.
+                FirstVisibleRow = m_iFirstVisibleRow;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry shown in the top row. It is clamped so that the window never
+        /// reaches past either end of the list.
+        /// </summary>
+        public int FirstVisibleRow
+        {
+            get
+            {
+                return m_iFirstVisibleRow;
+            }
+            set
+            {
+                int lastFirstRow = Count - VisibleRowCount;
+
+                m_iFirstVisibleRow = value < lastFirstRow ? value : lastFirstRow;
+                if (m_iFirstVisibleRow < 0)
+                    m_iFirstVisibleRow = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows shown at once: the limit, or the whole list if that is shorter or no
+        /// limit is set.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get
+            {
+                if (m_iMaxVisibleRows == 0 || m_iMaxVisibleRows > Count)
+                    return Count;
+
+                return m_iMaxVisibleRows;
+            }
+        }
+
         public int Count
         {
             get
@@ -105,6 +161,8 @@
         /// </summary>
         int m_iStringHeight = 0;
         float m_fScale = 1.0f;
+        int m_iMaxVisibleRows = 0;
+        int m_iFirstVisibleRow = 0;
 
         protected string m_sCurrentPath;
 
@@ -139,6 +197,9 @@
 
             m_sCurrentPath = i_sPath;
 
+            // A scroll position belongs to the old listing, so the new one starts at its top.
+            m_iFirstVisibleRow = 0;
+
             // The "..." entry is added first, so it is always index 0, which MoveTo treats as
             // going up.
             if(Depth > 0)
@@ -209,8 +270,9 @@
 
             // For example, with origin Y 100, a row height of 20 and mouse Y 145, the boxes span
             // 100–119, 120–139 and 140–159, so the method returns 2. It returns -1 when the mouse
-            // is outside every row.
-            for (int i = 0; i < Count; ++i)
+            // is outside every visible row. This is with FirstVisibleRow at 0; at 5 the same mouse
+            // position gives 7, because the result is an index into the full list.
+            for (int i = m_iFirstVisibleRow; i < m_iFirstVisibleRow + VisibleRowCount; ++i)
             {
                 if (destination.Contains(point))
                     retval = i;
@@ -260,7 +322,11 @@
             for (int i = 0; i < Count; ++i)
             {
                 Vector2 stringSize = renderer.MeasureString(m_directoryList[i].filename);
-                size.Y += stringSize.Y;
+
+                // Only visible rows add height, but every name counts towards the width, so that
+                // it stays the same while the list scrolls.
+                if (i >= m_iFirstVisibleRow && i < m_iFirstVisibleRow + VisibleRowCount)
+                    size.Y += stringSize.Y;
 
                 if (stringSize.X > size.X)
                     size.X = stringSize.X;
@@ -269,9 +335,26 @@
             return size;
         }
 
+        /// <summary>
+        /// Moves the visible window by as little as possible so that the given entry is shown. An
+        /// index outside the list, such as the -1 from GetSelection, is ignored.
+        /// </summary>
+        public void ScrollTo(int i_iSelection)
+        {
+            if (i_iSelection < 0 || i_iSelection >= Count)
+                return;
+
+            if (i_iSelection < m_iFirstVisibleRow)
+                FirstVisibleRow = i_iSelection;
+            else if (i_iSelection >= m_iFirstVisibleRow + VisibleRowCount)
+                FirstVisibleRow = i_iSelection - VisibleRowCount + 1;
+        }
+
         public void Render(int i_iSelection, Vector2 i_vPos)
         {
-            for (int i = 0; i < Count; ++i)
+            // i_vPos is where the first visible row goes; i_iSelection is an index into the full
+            // list.
+            for (int i = m_iFirstVisibleRow; i < m_iFirstVisibleRow + VisibleRowCount; ++i)
             {
                 // The selected row is red even if it is a directory; other directories are light
                 // blue and files are gray.
